The epilogue always names the same thing for each player: the three unit types with the largest share of kills. That favours whatever was built in bulk and hides types that fought efficiently or survived well. Callers should be able to ask for types ordered by kill-to-loss ratio or survival rate, choose how many are listed, and leave out types built only a few times. Under the ratio ordering, a type that never lost a ship must count as strong, not as zero. Survival ordering need not apply to AI players. The existing call must return exactly today's text.

The epilogue decides which unit types to mention in two adjacent spots. The sort compares PercentOfTotalKills from right to left, and the loop after it stops at a literal 3. Neither is open to a caller, because GenerateEpilogueEntry takes no arguments. So the only story the text can tell about a player's fleet is which types took the largest slice of the kills.

Kill share is a reasonable headline, but it mostly rewards volume. A type built by the hundred and lost nearly as fast can easily collect more kills than a small, well-handled group. The line item already holds figures that would tell those stories apart: SurvivalRate and KillToLossRatio are both worked out for every type before the sort runs. What is missing is a way to order by them.

Take a human player with 100 total kills and four types. A has 200 built, 150 lost and 60 kills. B has 40 built, 10 lost and 30 kills. C has 12 built, none lost and 8 kills. D has 1 built, none lost and 2 kills. The present lines give kill shares of 0.6, 0.3, 0.08 and 0.02, so the epilogue names A, B and C in that order. A comes first although its survival rate is 0.25 and its ratio is 0.4.

I want a second form of GenerateEpilogueEntry that takes the ranking, the number of lines per player and the minimum number built. The parameterless form stays and passes the kill share ranking, three lines and a minimum of zero. The removal cleanup code for foreground objects calls the parameterless form and keeps the result in a string, so that call has to compile and read as it does now. Plain arguments suit three small values better than a settings object, which would bring its own questions about missing instances.

The ranking is an enum with three members: kill share, kill-to-loss ratio and survival rate. I restrict it to figures the epilogue lines themselves report, so that a reader can see why one type is above another. Ranking by something the text never mentions, such as the raw count built, would need new wording to make sense. The wording comes from Language.CurrentJournalStrings, and new keys there would reach beyond this change.

The ratio needs care before it can be used for ordering. Today it is only filled in when AmountLost is not zero, so C, with 8 kills and no losses, has a ratio of 0. As one figure in a line that is merely odd. As a sort key it is plainly wrong, because the types with a perfect record would drop to the very bottom, below A at 0.4.

I considered infinity for that case, but then every undefeated type ties at the top whatever it achieved, and the formatted number is ugly. Counting no losses as one loss is simpler and more honest: C gets 8, D gets 2, and both stay comparable with B at 3. I apply this only when the caller ranks by ratio, because doing it always would alter the existing text. The value is stored in KillToLossRatio itself, so the number behind the order is also the one shown, 8.00:1 for C.

With that in place, ranking the example by ratio with three lines and no minimum gives C, B and D. Ranking by survival rate gives C, D and B, since C and D are both at 1 and B is at 0.75. D is a single ship that happened to survive, which is hardly a fleet story, and this is why the minimum number built belongs in the same feature. With a minimum of 10, D is never collected, and both new rankings give C, B and A.

The minimum belongs in the condition that already skips types whose UnitTypes slot is null, so an excluded type takes no part in the sort and cannot use up one of the lines. The built count is read from the same ShipsBuilt dictionary whose keys are being walked, so the lookup always succeeds. A minimum of zero admits a type with a built count of zero, just as the present code does. The filter affects only which types are named; the player's overall totals are not built from this list.

Ties matter more for the new rankings, because a survival rate of exactly 1 is easy to reach. When the chosen figure is equal, I fall back to kill share and then to the number built. That is what puts C ahead of D. Under the kill share ranking, however, the comparison must return the plain kill share result and nothing further. List.Sort is not stable, so an added tie-break there could reorder tied types in the text that existing callers get.

AI players are a special case for survival rate. Their lines probably leave out the survival clause, which is worth confirming when this is tested, and in that case an order based on it would look arbitrary in the text. So when that ranking is requested I use kill share for AI players and survival rate for everyone else. The ratio ranking and the minimum apply to all players alike.

The line limit needs no special handling. The loop condition compares i with the requested number and with UnitEffectivenessData.Count, so asking for more lines than there are types simply lists them all. Zero, or a negative number, produces no unit lines at all, which is a useful way to ask for ship totals only. Survival rate can also go negative if more ships of a type are lost than were built, for instance 5 built and 8 lost giving -0.6. Such a type sorts below one at 0, which is the right place for it.

Several comments stop being true and have to move with the behaviour. The header says up to three lines ranked by share of kills, which becomes the default and no longer the rule. The summary on the line item says each ratio stays 0 when its divisor is zero, and the ratio now has one exception. The notes beside the ratio, the kill share, the sort and the loop limit need the same attention.

A test should first pin that the parameterless call and the explicit call with kill share, three and zero give identical text, including for a type with no losses. Then the example above covers most of the rest: C, B, D by ratio, C, D, B by survival, and C, B, A for either with a minimum of 10. It should check that C shows 8.00:1 under the ratio ranking and still 0.00:1 by default. A last pair of cases should cover a limit of zero and an AI player under survival ranking, whose order should match kill share.

@@ -1,8 +1,10 @@
 /*
  * Builds the end-of-game epilogue text for the journal, and counts how many legacy journal entries
  * of a given type exist. GenerateEpilogueEntry walks every player in Game.Instance. For each one
- * it writes a sentence of ship totals, then up to three lines for unit types ranked by their share
- * of kills, with all wording taken from Language.CurrentJournalStrings. It finishes with the
+ * it writes a sentence of ship totals, then one line for each of the top unit types, with all
+ * wording taken from Language.CurrentJournalStrings. By default that is up to three types ranked
+ * by their share of kills; a caller can choose another ranking, another number of lines, and how
+ * many of a type must have been built before it is listed. It finishes with the
  * closing text. If an exception occurs, generation stops and whatever text was built so far is
  * returned.
  */
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Per-unit-type statistics for one player. The ratios are fractions, where 0.25 means 25%, and
-	/// each stays 0 when its divisor is zero.
+	/// each stays 0 when its divisor is zero. The one exception is KillToLossRatio when the types
+	/// are ranked by it: a type with no losses is then treated as having lost one ship.
 	/// </summary>
 	private class JournalUnitEffectivenessLineItem
 	{
@@ -29,7 +32,50 @@
 		public double PercentOfRawMaterialExpenditure = 0;
 	}
 	
+	/// <summary>
+	/// The figure that decides which unit types are named for a player in the epilogue. The types
+	/// with the highest figure come first.
+	/// </summary>
+	public enum EpilogueUnitRanking
+	{
+		/// <summary>
+		/// The type's share of all the player's kills. Favours types that were built in bulk.
+		/// </summary>
+		KillShare,
+		/// <summary>
+		/// Kills by the type for each ship of it that was lost. No losses count as one loss, both
+		/// for the order and for the ratio in the text.
+		/// </summary>
+		KillToLossRatio,
+		/// <summary>
+		/// The fraction of the ships built that were not lost. AI players are ranked by KillShare
+		/// instead, because their lines do not mention a survival rate.
+		/// </summary>
+		SurvivalRate
+	}
+	
+	private const int DefaultUnitLinesPerPlayer = 3;
+	
+	/// <summary>
+	/// Builds the epilogue with the default selection: up to three unit types per player, ranked by
+	/// their share of kills, however few of them were built.
+	/// </summary>
 	public static string GenerateEpilogueEntry()
+	{
+		return GenerateEpilogueEntry(EpilogueUnitRanking.KillShare, DefaultUnitLinesPerPlayer, 0);
+	}
+	
+	/// <summary>
+	/// Builds the epilogue with a chosen selection of unit types for each player.
+	/// </summary>
+	/// <param name="ranking">The figure the unit types are ordered by.</param>
+	/// <param name="unitLinesPerPlayer">
+	/// The most unit types to name per player. Zero or less leaves only the ship totals.
+	/// </param>
+	/// <param name="minimumAmountBuilt">
+	/// Types of which the player built fewer than this are not named. They still count in the totals.
+	/// </param>
+	public static string GenerateEpilogueEntry(EpilogueUnitRanking ranking, int unitLinesPerPlayer, int minimumAmountBuilt)
 	{
 		StringBuilder JournalEpilogueText = new StringBuilder();
 		
@@ -57,10 +103,11 @@
 					
 					// Only types that have a built count are considered. A type is also skipped
 					// when the player's UnitTypes slot for it is null, because its name and cost
-					// are read below.
+					// are read below, or when fewer than minimumAmountBuilt of it were built, so
+					// that a handful of lucky ships cannot take a line from a real part of the fleet.
 					foreach (ForegroundObjectType ObjType in player.Stats.ShipsBuilt.Keys)
 					{
-						if (player.UnitTypes[(int)ObjType] != null)
+						if (player.UnitTypes[(int)ObjType] != null && player.Stats.ShipsBuilt[ObjType] >= minimumAmountBuilt)
 						{
 							JournalUnitEffectivenessLineItem LineItem = new JournalUnitEffectivenessLineItem();
 							LineItem.ObjectType = ObjType;
@@ -76,13 +123,17 @@
 							// Example: 10 built and 4 lost gives a survival rate of (10 - 4) / 10
 							// = 0.6, shown as "60.00%". Against those 4 losses, 8 kills give a
 							// KillToLossRatio of 2, shown as "2.00:1.". With no losses the ratio
-							// stays 0.
+							// stays 0, unless the types are ranked by it. A type that was never
+							// lost would then come last, so it is treated as lost once: 8 kills
+							// and no losses give 8, shown as "8.00:1.".
 							if (LineItem.AmountBuilt != 0)
 								LineItem.SurvivalRate = (double)(LineItem.AmountBuilt - LineItem.AmountLost) / (double)LineItem.AmountBuilt;
 							if (LineItem.AmountLost != 0)
 								LineItem.KillToLossRatio = (double)LineItem.AmountKilledBy / (double)LineItem.AmountLost;
-							// This type's share of the player's total kills; the types are ranked
-							// by this value.
+							else if (ranking == EpilogueUnitRanking.KillToLossRatio)
+								LineItem.KillToLossRatio = (double)LineItem.AmountKilledBy;
+							// This type's share of the player's total kills; the default ranking
+							// uses this value, and the other rankings use it to settle ties.
 							if (player.Stats.TotalShipsKilled != 0)
 								LineItem.PercentOfTotalKills = (double)LineItem.AmountKilledBy / (double)player.Stats.TotalShipsKilled;
 							if (player.Stats.MetalSpentTotal > 0)
@@ -90,15 +141,20 @@
 						}
 					}
 					
-					// Compares right to left, which sorts the types by kill share in descending
-					// order so the top killers come first.
+					// The lines of AI players do not mention a survival rate, so an order based on
+					// it would look arbitrary there. Their types are ranked by kill share instead.
+					EpilogueUnitRanking playerRanking = ranking;
+					if (playerRanking == EpilogueUnitRanking.SurvivalRate && player.Type == PlayerType.AI)
+						playerRanking = EpilogueUnitRanking.KillShare;
+					
+					// Sorts in descending order of the ranked figure, so the top types come first.
 					UnitEffectivenessData.Sort(delegate (JournalUnitEffectivenessLineItem left, JournalUnitEffectivenessLineItem right)
 					{
-						return right.PercentOfTotalKills.CompareTo(left.PercentOfTotalKills);
+						return CompareForRanking(left, right, playerRanking);
 					});
 					
-					// At most three lines per player, and fewer if fewer types qualified.
-					for (int i = 0; i < 3 && i < UnitEffectivenessData.Count; ++i)
+					// At most unitLinesPerPlayer lines, and fewer if fewer types qualified.
+					for (int i = 0; i < unitLinesPerPlayer && i < UnitEffectivenessData.Count; ++i)
 					{
 						JournalUnitEffectivenessLineItem LineItem = UnitEffectivenessData[i];
 						JournalEpilogueText.Append(Language.CurrentJournalStrings.GetValue("Journal_The")).Append(" ").Append(LineItem.UnitData.Immutable.ShortName).Append(" ");
@@ -176,6 +232,36 @@
 	}
 	
 	/// <summary>
+	/// Orders two unit types for the epilogue. Compares right to left, so that the higher figure
+	/// sorts first.
+	/// </summary>
+	private static int CompareForRanking(JournalUnitEffectivenessLineItem left, JournalUnitEffectivenessLineItem right, EpilogueUnitRanking ranking)
+	{
+		int killShareOrder = right.PercentOfTotalKills.CompareTo(left.PercentOfTotalKills);
+		int order;
+		switch (ranking)
+		{
+		case EpilogueUnitRanking.KillToLossRatio:
+			order = right.KillToLossRatio.CompareTo(left.KillToLossRatio);
+			break;
+		case EpilogueUnitRanking.SurvivalRate:
+			order = right.SurvivalRate.CompareTo(left.SurvivalRate);
+			break;
+		default:
+			// No tie-break here, so the default epilogue keeps its order.
+			return killShareOrder;
+		}
+		
+		// Equal figures are common here, for example several types that were never lost. The type
+		// with more of the kills goes first, then the one that was built more often.
+		if (order == 0)
+			order = killShareOrder;
+		if (order == 0)
+			order = right.AmountBuilt.CompareTo(left.AmountBuilt);
+		return order;
+	}
+	
+	/// <summary>
 	/// Counts entries in Game.Instance.LegacyJournalEntries whose type matches exactly, checking
 	/// each one in turn; returns 0 when none match.
 	/// </summary>
